Squads can only ever walk. Each squad is built with a run speed, and there is a Run squad state, but neither is used. Every route is covered at walking pace and the squad always reports itself as walking, so urgent moves such as reaching a fire or a civilian cannot be made faster. I want a way to send a squad along a route at its run speed, with the squad showing the Run state while it runs. Existing walk orders must behave exactly as they do now, and running must stop once the route ends or is canceled.

The constructor of AbstractSquad takes both walkSpeed and runSpeed and hands them to the base character. Tick only reads walkSpeed, in the line that computes the step length for the frame. When the squad moves, SquadState is always set to SquadStates.Walk. The SquadStates enum declares a Run value, and nothing in this class ever assigns it. So the run speed a squad is created with has no effect on how squads travel along their waypoint paths, and the Run state a renderer might animate is never shown.

The route itself is planned by Walk(WayPoint destination, List<WayPoint> wps), which only calls pathFinder.GoTo. Tick then advances frame by frame. Running is a property of the whole route, not of a single frame, so the choice belongs where the route is planned. I want a run flag on the squad that is set when the route is planned, read by Tick for the step length and the state, and cleared when the route ends.

I keep the two-argument Walk(WayPoint, List<WayPoint>) as it is for callers. Engine calls squad.Walk with exactly those two arguments, so that call must still compile and still mean walking. I add a three-argument overload that takes a bool run and sets IsRunning. The old method forwards to it with false. I prefer an overload to an optional parameter, so that anything binding to the existing signature stays untouched. IsRunning is a public property with a private setter, so the UI or the engine can read it but only the squad decides it.

The speed has to come from somewhere. Rather than rely on a field of the base character that this class never touches, I store the constructor's runSpeed argument in a private readonly squadRunSpeed. Tick then computes the distance as (IsRunning ? squadRunSpeed : walkSpeed) * Timer.DeltaTime. That distance also drives the fire probe one step ahead along the facing. A running squad therefore looks further ahead for fire, which matches how far it actually moves in the frame. In the moving branch, SquadState becomes Run when IsRunning and Walk otherwise. Members are still snapped to the squad's position by Walk(Vector) and rotated the same way.

For example, take walkSpeed 2, runSpeed 4 and a DeltaTime of 0.5. Today the step is 1.0 and the state while moving is Walk, whichever order was given. With the new lines, a route planned through Walk(dest, wps) still steps 1.0 and reports Walk. A route planned through Walk(dest, wps, true) steps 2.0, probes for fire 2.0 ahead, and reports Run on every tick in which the squad moves.

The flag must not leak into later orders. After the movement block in Tick, I clear IsRunning once pathFinder.HasReachedDestination is true, so the next plain walk starts at walking pace. CancelLastOrder already marks an in-progress route as canceled on the path finder, and I clear IsRunning in that same branch. Its summary gains a sentence saying a canceled route also ends running. The return value and the handling of ObjectToBeInteracted stay as they are.

One interaction with orders is worth noting. While an order's countdown runs, Tick overwrites SquadState with GetOrdersState(OrderToBeDone). That override still wins over Run, just as it wins over Walk today. A squad extinguishing the fire that blocked its run shows the extinguish state, not Run. GetOrdersState itself still maps GotoObject to Walk, since it describes the order rather than the pace. Code that sets SquadState from outside, as Engine does for Walk and Idle, keeps working. The constructor sets IsRunning to false explicitly so a new squad always starts walking.

A test should pin down several things. A squad given a run route advances by runSpeed times DeltaTime per tick and reports Run while moving. The same route through the two-argument Walk advances by walkSpeed times DeltaTime and reports Walk. IsRunning is false again after the destination is reached. CancelLastOrder on a running route returns true and clears IsRunning.

@@ -70,6 +70,12 @@
         public SquadStates SquadState { get; set; }
         public List<AbstractOfficer> Members { get; protected set; }
         /// <summary>
+        /// True while the squad follows a route planned as a run; Tick then steps at the run speed
+        /// and reports SquadStates.Run. It drops back to false when the route ends or is canceled.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+        private readonly double squadRunSpeed;
+        /// <summary>
         /// These four fields make up the pending order. OrderLatency stays NaN while no countdown
         /// runs, and Tick resets all four together when an order completes.
         /// </summary>
@@ -96,6 +102,8 @@
             : base(AbstractCharacter.CharacterTypes.Squad, name, position, direction, scale, walkSpeed, runSpeed, health)
         {
             SquadType = squadType;
+            squadRunSpeed = runSpeed;
+            IsRunning = false;
             Members = new List<AbstractOfficer>(squadSize);
             // The path finder starts from the waypoint closest to the spawn position; with an
             // empty waypoint list that start is null.
@@ -159,7 +167,14 @@
 
         public void Walk(WayPoint destination, List<WayPoint> wps)
         {
-            // Plans a route from the current position; Tick then advances along it frame by frame.
+            Walk(destination, wps, false);
+        }
+
+        public void Walk(WayPoint destination, List<WayPoint> wps, bool run)
+        {
+            // Plans a route from the current position; Tick then advances along it frame by frame,
+            // at the run speed when run is true.
+            IsRunning = run;
             pathFinder.GoTo(destination, Position, wps);
         }
 
@@ -184,10 +199,10 @@
             Vector position = Position;
             if (!pathFinder.HasReachedDestination)
             {
-                // Step length for this frame. The point one step ahead along the current facing is
-                // tested for fire before the path finder advances, so a burning spot leaves the
-                // squad in place and marks it blocked.
-                double distance = walkSpeed * Timer.DeltaTime;
+                // Step length for this frame, taken from the run speed while IsRunning. The point
+                // one step ahead along the current facing is tested for fire before the path finder
+                // advances, so a burning spot leaves the squad in place and marks it blocked.
+                double distance = (IsRunning ? squadRunSpeed : walkSpeed) * Timer.DeltaTime;
                 if (!engine.IsPointOnFire(Position + Rotation.Normalized * distance, out fire))
                 {
                     // pathFinder.Tick returns the new position and passes out the facing to use.
@@ -201,7 +216,7 @@
             bool HasMoved = position != Position;
             if (HasMoved)
             {
-                SquadState = SquadStates.Walk;
+                SquadState = IsRunning ? SquadStates.Run : SquadStates.Walk;
                 Walk(position);
                 // A zero rotation vector has no direction and is skipped. Otherwise members get a
                 // Y rotation equal to the angle to the +X axis plus 90 degrees.
@@ -220,6 +235,10 @@
                 else
                     SquadState = SquadStates.Idle;
             }
+
+            // A finished route ends the run, so the next plain walk order starts at walking pace.
+            if (pathFinder.HasReachedDestination)
+                IsRunning = false;
 
             // The squad's own order qualifies only once the route has been fully walked with no
             // nodes dropped.
@@ -326,7 +345,8 @@
 
         /// <summary>
         /// Returns true if anything was canceled: either a route still in progress, flagged once on
-        /// the path finder, or a pending interaction. OrderToBeDone is left unchanged.
+        /// the path finder, or a pending interaction. OrderToBeDone is left unchanged. A canceled
+        /// route also ends running.
         /// </summary>
         public bool CancelLastOrder()
         {
@@ -337,6 +357,7 @@
             )
             {
                 pathFinder.HasLastOrderCanceled = true;
+                IsRunning = false;
                 ret = true;
             }
 
